When a game test fails, the failure usually says nothing useful. A wait that runs out reports only "Timed out", with no hint of what it was waiting for or which scene was up. Looking up a missing object gives a bare null-reference error. A refused command shows its output but not which command it was. A bad tile index or a scene that failed to load turns into a confusing failure later on. The test base classes should fail at the point of the problem and name the thing that was missing or awaited. That way a red test can be understood without a debugger.

The base class drives the host program frame by frame, and nearly every assertion in the suite goes through its helpers: `Do`, `Until`, `Load`, `Find`, `Text`, `Active` and, for matches, `Play`. When one of these fails, the message is the only thing a reader gets. Right now that message is weak in almost every case.

`Until` loops with `Assert.True(DateTime.Now < end, "Timed out")`. Every wait in the suite fails the same way: the turn change in `Play`, the animation wait in the `MatchTest` constructor, the startup wait for the main menu in the static constructor, and the waits in the lobby and match tests. The message gives no sign of which wait ran out. Nothing tells the reader whether a scene change went wrong or a condition never came true. The cheapest way to name the wait is to let the compiler do it. A `[CallerArgumentExpression(nameof(condition))] string what = ""` parameter after `seconds` fills itself with the source text of the lambda. Existing calls such as `Until(() => Active("Player 2"))` keep compiling unchanged and gain a readable message for free. I also add the seconds and the active scene's name, because a wait that ends in the wrong scene is the usual cause. This needs `System.Runtime.CompilerServices`. The target framework is recent enough, since `Directory.CreateTempSubdirectory` is already in use. The message is interpolated on every frame of the loop. In a test that costs nothing worth a more awkward branch.

The other approach the code suggests is to make every caller pass a hand-written description. That would mean touching every test and letting the text drift from the lambda. The caller expression never drifts. Where the lambda alone reads badly, as in `Play`, where the expression is just `Game.WhoseTurnIsIt != player`, I pass `what:` by name to say which tile's turn failed to pass.

`Do` runs `Assert.Equal("", Host.Execute(command))`. On failure xunit shows the expected and actual strings, but not the command that produced them. A sequence like `Do("click Leave")` followed by more commands cannot be told apart. I keep the output in a local and assert `output == ""` with a message that quotes the command and the output. The check is exactly as strict as before: anything other than the empty string fails. Only the wording improves. The summary comment gets a clause saying so.

`Find<T>` is `GameObject.Find(name).GetComponent<T>()`. `GameObject.Find` returns null for a missing or inactive object, so the test dies with a NullReferenceException somewhere inside `Text` or a caller. I split it into a body that asserts the object exists, naming it and the scene. It then asserts that the component exists, naming its type, before returning it. `found != null` goes through Unity's overloaded comparison. `component != null` on an unconstrained `T` is a plain reference check, which is as much as the generic signature allows, so the behaviour for a found component is unchanged. `Text` gets the better message for free because it goes through `Find`. `Active` stays as it is, since a missing object is a legitimate false there.

`Load` calls `SceneManager.LoadScene(scene)` and then runs two frames. The code afterwards simply assumes the scene is up: `MatchTest` looks for `GameManager` right away, and the lobby tests read text from the main menu. I assert `Assert.Equal(scene, SceneManager.GetActiveScene().name)` after the frames. A misspelt scene or a load that takes longer then fails at the load and not three helpers later. The callers load "Main Menu" and "Game". Both already work under the two-frame assumption, so this only sharpens an existing expectation.

In the `MatchTest` constructor, `Game = Object.FindAnyObjectByType<GameManager>()` can be null, and then every `Play` or `Board` call throws a NullReferenceException. The animation wait calls `.IsAnimating` on a possibly null `TileGrid` inside `Until`. I assert that both exist with messages that name the type. I keep the wait re-finding the grid on each frame as it does today, and don't cache it, so the waiting behaviour stays the same.

`Play` takes tile indices, and the power-up tests compute them with `Array.FindIndex` and `Array.FindLastIndex` over `Game.Cells`. Those return -1 when nothing matches. Today a -1 is probably sent to the host as "tile -1", and the failure shows up as a refused command or a turn that never passes. `Assert.InRange(tile, 0, Game.Cells.Length - 1)` before the press names the bad index directly. Because the callers index `Game.Cells` to get tile numbers, the range check is sound for them.

Two examples. Suppose the Game scene loads but the grid never stops animating. Today the constructor fails with "Timed out". Afterwards it fails with "Timed out after 10 s in scene "Game" waiting for () => !Object.FindAnyObjectByType<TileGrid>().IsAnimating". Or suppose `Text("Cross Score")` runs while the score label is inactive. Today it throws a NullReferenceException. Afterwards the message reads: No active object is named "Cross Score" in scene "Game".

No check is loosened, and every present call compiles and returns what it returns today. The new checks should be pinned down by a test that calls `Play(-1)` and sees the range failure. Another should wait on a condition that never holds with a short `seconds` and confirm the message carries the lambda text.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Unity.Services.Lobbies;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,12 +25,13 @@
         Until(() => SceneManager.GetActiveScene().name == "Main Menu");
     }
 
-    /// <summary>Types the commands into the host program, three frames apart.</summary>
+    /// <summary>Types the commands into the host program, three frames apart, failing with the command that printed anything.</summary>
     protected static void Do(params string[] commands)
     {
         foreach (string command in commands)
         {
-            Assert.Equal("", Host.Execute(command));
+            string output = Host.Execute(command);
+            Assert.True(output == "", $"The command \"{command}\" printed: {output}");
             Frames(3);
         }
     }
@@ -42,11 +44,12 @@
         }
     }
 
-    protected static void Until(Func<bool> condition, double seconds = 10)
+    /// <summary>Runs frames until the condition holds, failing with what was awaited if it takes longer than the seconds.</summary>
+    protected static void Until(Func<bool> condition, double seconds = 10, [CallerArgumentExpression(nameof(condition))] string what = "")
     {
         for (DateTime end = DateTime.Now.AddSeconds(seconds); !condition(); Host.Run(0))
         {
-            Assert.True(DateTime.Now < end, "Timed out");
+            Assert.True(DateTime.Now < end, $"Timed out after {seconds} s in scene \"{SceneManager.GetActiveScene().name}\" waiting for {what}");
         }
     }
 
@@ -54,9 +57,19 @@
     {
         SceneManager.LoadScene(scene);
         Frames(2);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 
-    protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    /// <summary>The component of the active object with the name, failing with the name if either is missing.</summary>
+    protected static T Find<T>(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"No active object is named \"{name}\" in scene \"{SceneManager.GetActiveScene().name}\"");
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, $"\"{name}\" has no {typeof(T).Name}");
+        return component;
+    }
+
     protected static bool Active(string name) => GameObject.Find(name) != null;
     protected static string Text(string name) => Find<TMPro.TextMeshProUGUI>(name).text;
 }
@@ -70,6 +83,8 @@
     {
         Load("Game");
         Game = Object.FindAnyObjectByType<GameManager>();
+        Assert.True(Game != null, "The Game scene has no GameManager");
+        Assert.True(Object.FindAnyObjectByType<TileGrid>() != null, "The Game scene has no TileGrid");
         Until(() => !Object.FindAnyObjectByType<TileGrid>().IsAnimating);
     }
 
@@ -78,9 +93,10 @@
     {
         foreach (int tile in tiles)
         {
+            Assert.InRange(tile, 0, Game.Cells.Length - 1);
             Player player = Game.WhoseTurnIsIt;
             Do("tile " + tile);
-            Until(() => Game.WhoseTurnIsIt != player);
+            Until(() => Game.WhoseTurnIsIt != player, what: $"the turn to pass after tile {tile}");
         }
     }
 
